The job screen quietly hides layout problems. A person with more than six items or more than six valuables just loses the extra cells. A police level outside the meter's track draws the strip off the meter. A crew larger than the avatar colour set fails deep inside the portrait loop with a bare index error. None of these leaves a trace. While tuning the game, developers need the debug output to say what was dropped or misplaced and by how much. Release builds should behave exactly as they do today.

The job screen is rebuilt from `jobService.WorldData` every time, and several builders clamp or index that data without saying so. `GetJobItems` takes the first six of `OwnedItems` and `GetValuables` takes the first six of `Valuables`. Anything beyond that is not drawn, and nothing records that it was skipped. When a tester says a lockpick went missing, the code gives no way to tell a truncated grid from a lost item.

`GetPoliceStatus` uses `graphics.PoliceLevel` directly as the y offset of a 14-pixel strip inside the `police_hotness60x200` track. Going by its name, that track is probably 200 pixels tall, so any level above 186 or below 0 draws the strip partly or wholly outside the meter. The screen still renders, so the mistake in the level calculation is easy to miss.

`GetPortraits` indexes `ImageBank.AvatarColors[i]` for each crew member. Its own comment warns that the colour set must be at least as large as the crew. When it is not, the failure is an index error raised from the loop, with no hint about which count was wrong. Since the job screen is built from `GameCanvas.Job.GetJobScreen(_jobService)` on every redraw, that error probably ends up wherever the UI layer reports exceptions, far from its cause.

I want these four situations written to the debug output, tagged so they can be filtered, and I want release builds to be unaffected. I considered throwing a descriptive exception for the crew case, but that changes what callers get today, and the task is about visibility, not behaviour. I also considered clamping `PoliceLevel` to the track. That would hide exactly the bug the warning is meant to expose. So every check only reports. The loop still fails the same way, the strip is still placed at the same y, and `Take(6)` stays.

For the output I use `System.Diagnostics.Debug.WriteLine` with a category, sent through one small private helper, `LogLayoutWarning`, marked `[Conditional("DEBUG")]`. `Debug.WriteLine` alone is already compiled out of release builds. The attribute on the helper keeps it that way: the interpolated message arguments are not evaluated either, so counts and names are not formatted for nothing. The counting and comparisons before each call still run in release. They are cheap, and for list-backed collections `Count()` is constant time. The helper keeps the category string in one place, so every line reads "GameCanvas.Job: …". This needs a `using System.Diagnostics;` import, placed alphabetically between `System` and `System.Drawing`. I checked that nothing the file uses clashes with a type name in that namespace.

For the two grids, I count the collection once and compare it with six. Only when the count is larger do I write how many exist, how many are shown and how many are hidden. `GetJobItems` is an expression-bodied member today, so it becomes a block. The `Select` that does the placement is kept as it is, and the summary comment gains a sentence about the hidden items so it stays accurate. `GetValuables` gets the same treatment, while its row-by-row placement and its comment stay as they are.

For the police meter, the check is `PoliceLevel < 0 || PoliceLevel > 200 - 14`. The message gives the level and the allowed range. I write the bound as `200 - 14` rather than 186 so it visibly comes from the track height and the strip height used a few lines below. The lower edge is 0 because a negative y moves the strip above the track.

For the portraits, I take `ImageBank.AvatarColors.Count()` through LINQ. That works whether the colour set is an array, a list or a keyed collection; I still have to confirm which one it is. The warning fires when `crew.Count` is larger. It names both counts and the index at which the loop will fail, which is the colour count itself. The warning appears just before the exception, so the output explains the failure that follows.

Examples. A person with 8 owned items shows 6 images today and says nothing. After the change the same 6 images appear, and a debug build also writes "GameCanvas.Job: <name> owns 8 items; only the first 6 are shown, 2 hidden." A `PoliceLevel` of 195 today places the strip at y = 195, nine pixels hanging below the track, with no output. After the change the placement is identical, and a debug line reports level 195 outside 0 to 186. A level of 186 produces no line, because the strip then ends exactly at the bottom of the track. Exactly six valuables also produces nothing.

A test should pin down that the returned element arrays are unchanged: six items still give six `MapImage` elements at the same points, and an oversized crew still throws the same exception type. With a `TraceListener` attached, it should also check that exactly one categorised line appears for each over-limit case and none at the limits: six items, six valuables, a level of 0, a level of 186, and a crew equal to the colour count.

@@ -14,6 +14,7 @@
 using BlueprintGame.ResLib.Properties;
 using Core.Common;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,8 +59,17 @@
 			/// <summary>
 			/// Shows at most six items in cells 65 pixels apart, filled column by column with three
 			/// rows each. Index i goes to column i / 3 and row i % 3, so item 4 lands at (65, 65).
+			/// Items past the sixth are not drawn. Debug builds write how many were left out.
 			/// </summary>
-			private static MapElement[] GetJobItems(Person currentPerson) => currentPerson.OwnedItems.Take(6).Select((item, i) => new MapImage(new Point(i / 3 * 65, i % 3 * 65), item.ItemImage)).Cast<MapElement>().ToArray();
+			private static MapElement[] GetJobItems(Person currentPerson)
+			{
+				var itemCount = currentPerson.OwnedItems.Count();
+				if (itemCount > 6)
+				{
+					LogLayoutWarning($"{currentPerson.Name} owns {itemCount} items; only the first 6 are shown, {itemCount - 6} hidden.");
+				}
+				return currentPerson.OwnedItems.Take(6).Select((item, i) => new MapImage(new Point(i / 3 * 65, i % 3 * 65), item.ItemImage)).Cast<MapElement>().ToArray();
+			}
 
 			private static MapElement[] GetJobSkills(Person currentPerson)
 			{
@@ -123,6 +133,12 @@
 			private static MapElement GetPoliceStatus(JobService jobService, Point offset)
 			{
 				var graphics = jobService.WorldData.ActiveJob.GraphicsStatus;
+				// The strip is 14 pixels tall inside a 200-pixel track, so a level outside 0 to 186
+				// draws it partly or wholly off the meter. It is reported, not corrected.
+				if (graphics.PoliceLevel < 0 || graphics.PoliceLevel > 200 - 14)
+				{
+					LogLayoutWarning($"PoliceLevel {graphics.PoliceLevel} is outside the police track (0 to {200 - 14}); the strip is drawn off the meter.");
+				}
 				// The coloured 14-pixel strip is placed at y = PoliceLevel inside the track image,
 				// so PoliceLevel is used directly as a pixel offset.
 				var policeTrack = new MapImage(new Point(20, 50), Resources.police_hotness60x200).Subs(new MapElement[] { new MapRectangle(new Size(60, 14), new Point(0, graphics.PoliceLevel), graphics.AlarmColor, RectangleStyle.Fill) });
@@ -135,6 +151,11 @@
 			private static MapElement GetPortraits(JobService jobService, Point offset)
 			{
 				var crew = jobService.WorldData.ActiveJob.Crew;
+				var colorCount = ImageBank.AvatarColors.Count();
+				if (crew.Count > colorCount)
+				{
+					LogLayoutWarning($"Crew has {crew.Count} members but only {colorCount} avatar colours exist; the portrait loop fails at index {colorCount}.");
+				}
 				var portraits = new MapElement[crew.Count];
 				for (var i = 0; i < portraits.Length; i++)
 				{
@@ -158,6 +179,11 @@
 
 			private static MapElement[] GetValuables(Person currentPerson)
 			{
+				var valuableCount = currentPerson.Valuables.Count();
+				if (valuableCount > 6)
+				{
+					LogLayoutWarning($"{currentPerson.Name} carries {valuableCount} valuables; only the first 6 are shown, {valuableCount - 6} hidden.");
+				}
 				return currentPerson.Valuables.Take(6).Select((v, i) =>
 				{
 					// Valuables use 130-pixel cells filled row by row, three per row, with a
@@ -167,6 +193,16 @@
 					return new MapImage(location, ImageBank.ValuableImages[v.ValuableType]);
 				}).Cast<MapElement>().ToArray();
 			}
+
+			/// <summary>
+			/// Writes a job screen layout warning to the debug output. Calls are dropped outside
+			/// DEBUG builds, so the message is not even formatted there.
+			/// </summary>
+			[Conditional("DEBUG")]
+			private static void LogLayoutWarning(string message)
+			{
+				Debug.WriteLine(message, "GameCanvas.Job");
+			}
 		}
 	}
 }
